When the message log panel is open, every row looks the same, so an operator cannot tell which messages lit the alarm icon and which are merely informative. Messages that raise the alarm should stand out visually in the list, with texts and order unchanged.

Adding a message always stores it, but only codes 0x10, 0x11 and 0x1d also set `itemAlarm.Activo` and call `updateAlarm(true)`. That distinction is lost when the log is displayed: each stored message becomes an `Entry` whose only customised property is its text, built from the code and the message. The code prints in decimal, so someone who knows the alarm codes in hexadecimal has to convert before working out why the icon is lit.

The condition that decides what counts as an alarm sits inline in `Add`. I could repeat the three comparisons where the rows are built, but then the icon and the panel could drift apart as soon as a code is added to one of them. I prefer a small private `IsAlarmCode` that both places ask. Storing a flag on each message would also work, but it means touching `CYMEVIAMessages`, and the code already kept with each message is enough to decide. The parameter is an `int`, which takes the byte that `Add` receives without a cast.

Take a log with code 0x1d and text "Overload", followed by code 0x20 and text "Ready". Today the rows read "(29) Overload" and "(32) Ready" in the same default style. Afterwards the texts and their order are identical, but the first row is red and bold while the second keeps the default look. I use bold as well as colour so that the difference does not depend on colour perception alone. Rows for other codes get no explicit colour, so they keep whatever default or theme style applies to an `Entry`.

The icon must behave exactly as before: the same three codes light it, and any other code leaves it alone. A test should pin down that 0x10, 0x11 and 0x1d both light the icon and give a highlighted row, and that neighbours such as 0x12 and 0x1c do neither. Whether red reads well on the panel's background still has to be checked on a device.

@@ -38,7 +38,7 @@
             MSGs.Add(new CYMEVIAMessages { msg = _msg, code = _code });
             // Only codes 0x10, 0x11 and 0x1d light the alarm icon. Other codes are logged without
             // changing the icon. Adding a message never turns the icon off; only Clear does.
-            if (_code == 0x11 || _code == 0x10 || _code == 0x1d)
+            if (IsAlarmCode(_code))
             {
                 App.Instance.MDPage.itemAlarm.Activo = true;
                 App.Instance.MDPage.updateAlarm(true);
@@ -109,9 +109,24 @@
                 Entry temp = new Entry();
                 // The code byte prints in decimal, so 0x1d shows as "(29) text".
                 temp.Text = string.Format("({0}) {1}", msg.code, msg.msg);
+                // Messages that light the alarm icon stand out from the rest of the log.
+                if (IsAlarmCode(msg.code))
+                {
+                    temp.TextColor = Color.Red;
+                    temp.FontAttributes = FontAttributes.Bold;
+                }
                 ((StackLayout)contenido).Children.Add(temp);
             }
             return contenido;
+        }
+        /// <summary>
+        /// Para saber si un código de mensaje activa el icono de alarma
+        /// </summary>
+        /// <param name="_code">código del mensaje</param>
+        /// <returns>true si el código es de alarma</returns>
+        private static bool IsAlarmCode(int _code)
+        {
+            return _code == 0x10 || _code == 0x11 || _code == 0x1d;
         }
         /// <summary>
         /// para vaciar los mensajes log
